When handling a PICSY reply for an individual image fails, the files under tmp/ are left in an unreliable state. Some failures leave the board's individual image behind. Others delete an image kept from an earlier successful run, although the failed reply wrote nothing. The merged manufacturing and kernel images use names shared by all boards, so after a failure another board's image, or a half-written one, can still sit there and be taken for the current one. After a failed reply, neither its own files nor an image under the requested merged name should remain, earlier individual images it never touched should survive, and the original error should still reach the caller.

The response step checks the reply header, saves the individual image under tmp/ and then, depending on request.DataName, merges it into a larger image. My concern is what is on disk when one of those steps throws. There are two exits for failure, and they disagree. A JigCustomException is rethrown with no cleanup at all, while any other exception deletes basePath + individualFile, gets logged and is wrapped.

The first exit leaks. If the merge code or the hex conversion raises a JigCustomException, which is probable since that is the program's own exception type, the individual file is already on disk and stays there. The type of an exception says nothing about whether a file has been written, so it is the wrong thing to decide cleanup on.

The second exit deletes too eagerly. It runs the same deletion whether or not this reply has written anything. Take a board whose individualFile is ABCDE0123_individual.bin, with a good copy kept by an earlier run that asked for IndividualImage. A new reply arrives whose stated size does not fit its hex text. The ArgumentException with "Response IndividualImage data from PICSY was error." is thrown before the stream is opened, yet the catch removes tmp/ABCDE0123_individual.bin, so the good copy is lost to a reply that never touched it.

There is an odder case at the very start. individualFile begins as string.Empty, so a failure other than JigCustomException during the header check asks DeleteTmpFile to delete "tmp/", the folder itself. Whatever that helper does with a folder, it is not a request worth making, and if it throws, the new exception replaces the one that explains the failure.

The third problem matters most on a production line. The merged outputs have fixed names, tmp/manufacturing_image.bin and tmp/secure_boot_image.bin, shared by every board. Suppose board A succeeds with ManufacturingImage and board B then fails, either in the header check or inside MakeManuImageFile. Today nothing touches the shared file on failure, so it still holds A's image or a partly written one for B. The store value Picsy.ManufacturingImage.Data names that same path, so a later step that trusts the store would pick up the wrong content.

The rule I want is simple: cleanup follows what this reply actually did and what it was asked to produce, not the exception type. I keep a writtenFile variable that stays null until the individual file has really been opened, and a mergedFile variable that holds the shared output path for the requested DataName, or null when no merge is requested. Both catch blocks hand these to one private method and then do what they do today, so the rethrow and the wrapping stay as they are.

Where writtenFile is set matters. FileMode.Create truncates an existing file on opening, so from that moment the old content is gone and whatever is there belongs to this reply. Setting the variable as the first statement inside the using block marks exactly that point. If opening fails, the variable is still null and the earlier file is left alone. If writing fails halfway, the variable is set and the truncated file goes.

For the same reason the hex conversion has to move ahead of the stream. At present HexChange2Byte is called after FileMode.Create has already emptied the file, so unreadable hex destroys the previous copy before anyone knows the reply is bad. Converting first means a bad payload never reaches the disk. The bytes written for a good reply are the same.

For mergedFile I considered marking it only while a merge is running, by analogy with writtenFile. That would catch a half-written image but not the case where board B fails before its merge begins, which leaves A's image under the shared name. So I resolve it from DataName as the first step of the try block, and any later failure clears it. Only the requested output is affected: a failed KernelImage request removes tmp/secure_boot_image.bin and leaves tmp/manufacturing_image.bin in place.

Another option is to merge into a temporary name and rename it afterwards. It protects against partial output, but on failure it preserves the previous board's image under the shared name, which is the very thing I want gone. I also thought about publishing the store path only after the merge succeeds. That gains little, since the path is constant and an earlier success has already put the same value there. The comment in that block says the store path is set before the merge runs, so that the store still names the intended file if the merge fails, so I keep the early assignment and note that the file it names is removed on failure.

To resolve the output path outside the merge section, the DataName values and the two output paths have to be reachable from a helper. They are locals in the middle of the method now, so they become private constants with the same names and the same text, which lets the merge code go on using them as it does. basePath has to be a constant as well, because the output paths are built from it. It is private and nothing here suggests that it should vary.

The cleanup method must not cause new trouble. It checks System.IO.File.Exists first, which returns false for null, so the unset cases need no branch of their own. Each deletion has its own try, so trouble with one file does not stop the other, and a failure there is logged instead of thrown. The caller then sees the error that caused the failure, where today an exception from the deletion takes its place.

Walking the earlier examples through again: the size mismatch for ABCDE0123 with IndividualImage leaves both variables null, so the kept file survives and the caller gets the wrapped ArgumentException. For board B with ManufacturingImage, a header error leaves writtenFile null and mergedFile at tmp/manufacturing_image.bin, so A's image is removed. If the merge itself fails, both B's individual file and the shared output go, whichever exception type comes out. Callers will notice that a failed merge request no longer leaves the previous merged image available, and that is intended.

Tests should pin down these outcomes rather than the helper calls. The PICSY stub server has a case for RequestIndividualImageEval, so it is probably the easiest place to serve a bad size, bad hex and an error header. Each should be run with an earlier individual file and an earlier merged file already in tmp/. A missing common image should exercise a failure after the save. A successful run for each DataName should still leave the same files as now, and one case should make a deletion fail, for instance with a file held open, and check that the original error still arrives.

@@ -29,7 +29,17 @@
         /// A relative folder, so files land in tmp/ under the process's current directory. The
         /// folder must already exist, because FileStream does not create directories.
         /// </summary>
-        private string basePath = "tmp/";
+        private const string basePath = "tmp/";
+
+        // request.DataName is compared with these values using ordinal, case-sensitive Equals.
+        private const string manufacturingImageData = "ManufacturingImage";
+        private const string kernelImageData = "KernelImage";
+        private const string individualImageData = "IndividualImage";
+
+        // The merged output goes to fixed names under tmp/ that every board shares.
+        private const string manufacturingImageFile = basePath + "manufacturing_image.bin";
+        private const string secureBootImageFile = basePath + "secure_boot_image.bin";
+
         public RequestIndividualImageEval(PicsyCommand picsy)
             : base(picsy)
         {
@@ -146,13 +156,21 @@
         /// <summary>
         /// The order of steps matters: the header check runs first, then the individual image is
         /// saved, and only after that are the common images resolved and merged, and the merges
-        /// read the saved file.
+        /// read the saved file. When any step fails, the individual file written by this reply is
+        /// removed, and so is any image under the shared name of the requested merge.
         /// </summary>
         protected void ResponseIndividualDataSet(XmlData xmlData, IndividualEvalRequestData request)
         {
             string individualFile = string.Empty;
+            // Stays null until this reply has opened the individual file, so that a failure before
+            // that point does not delete a file kept from an earlier run.
+            string writtenFile = null;
+            // Stays null when request.DataName asks for no merge.
+            string mergedFile = null;
             try
             {
+                mergedFile = GetMergedImageFile(request.DataName);
+
                 //Judge Data
                 this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
@@ -169,13 +187,18 @@
                     throw new System.ArgumentException("Response IndividualImage data from PICSY was error.");
                 }
 
+                // JigExtensions.HexChange2Byte turns the hex text into bytes. This happens before
+                // the file is opened, because FileMode.Create empties an existing file at once.
+                byte[] imageData = JigExtensions.HexChange2Byte(JsonConvert.DeserializeObject<ResponseData>(dataJson).IndividualImage);
+
                 //Make individual image file
                 using (System.IO.FileStream fs = new System.IO.FileStream(basePath + individualFile, System.IO.FileMode.Create))
                 {
-                    // JigExtensions.HexChange2Byte turns the hex text into bytes, which are
-                    // written as they are; the stream closes when the using block ends.
+                    // From here on the file belongs to this reply, even if the write fails halfway.
+                    writtenFile = basePath + individualFile;
+                    // The bytes are written as they are; the stream closes when the using block
+                    // ends.
                     System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                    byte[] imageData = JigExtensions.HexChange2Byte(JsonConvert.DeserializeObject<ResponseData>(dataJson).IndividualImage);
                     bw.Write(imageData);
                 }
 
@@ -183,14 +206,6 @@
                 Picsy.IndividualImageEval.Data = individualFile;
 
                 //Setting variable for each image
-                string manufacturingImageData = "ManufacturingImage";
-                // request.DataName is compared with these values using ordinal, case-sensitive
-                // Equals. The merged output goes to fixed names under tmp/ that every board
-                // shares.
-                string kernelImageData = "KernelImage";
-                string individualImageData = "IndividualImage";
-                string manufacturingImageFile = basePath + "manufacturing_image.bin";
-                string secureBootImageFile = basePath + "secure_boot_image.bin";
                 // boardCode stays 0 and is passed as it is to the manufacturing merge.
                 uint boardCode = 0;
                 // FirmPath is joined to the image name by plain concatenation, so it must end with
@@ -227,7 +242,7 @@
                 if (manufacturingImageData.Equals(request.DataName))
                 {
                     // The store path is set before the merge runs, so if MakeManuImageFile fails,
-                    // the store still names the intended file.
+                    // the store still names the intended file, which the failure handling removes.
                     Picsy.ManufacturingImage.Data = manufacturingImageFile;
                     im.MakeManuImageFile(basePath + individualFile, comon1FilePath, manufacturingImageFile, boardCode);
                     JigLogManager.Instance.SetInfoAsync("Create Manufacturing Image:" + Picsy.ManufacturingImage.Data);
@@ -254,19 +269,61 @@
             }
             catch (JigCustomException)
             {
+                // Both catch blocks clean up the same way; only the wrapping differs.
+                DiscardFailedImages(writtenFile, mergedFile);
                 throw;
             }
             catch (Exception ex)
             {
-                // Exceptions other than JigCustomException delete the temporary individual file
-                // before they are wrapped. A JigCustomException passes through the catch above
-                // without this cleanup.
-                JigExtensions.DeleteTmpFile(basePath + individualFile);
+                DiscardFailedImages(writtenFile, mergedFile);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 throw new JigCustomException(ex);
             }
         }
 
+        /// <summary>
+        /// Returns the shared output path of the merge that dataName asks for, or null when it
+        /// asks for none.
+        /// </summary>
+        private static string GetMergedImageFile(string dataName)
+        {
+            if (manufacturingImageData.Equals(dataName))
+            {
+                return manufacturingImageFile;
+            }
+            if (kernelImageData.Equals(dataName))
+            {
+                return secureBootImageFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the images that must not outlive a failed reply. The merged name is shared by
+        /// every board, so a file found there may be half written or belong to another board.
+        /// Either path may be null. A failed deletion is only logged, so that the exception that
+        /// made the reply fail still reaches the caller.
+        /// </summary>
+        private static void DiscardFailedImages(string writtenFile, string mergedFile)
+        {
+            foreach (string path in new string[] { writtenFile, mergedFile })
+            {
+                try
+                {
+                    // File.Exists returns false for null.
+                    if (System.IO.File.Exists(path))
+                    {
+                        JigExtensions.DeleteTmpFile(path);
+                        JigLogManager.Instance.SetInfoAsync("Delete Image of failed response:" + path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    JigLogManager.Instance.SetErrorAsync(ex + " / Can not delete " + path);
+                }
+            }
+        }
+
         [JsonObject]
         protected sealed class RequestData : Data
         {
